The boomerang line skill does more work than it needs to, both when the AI asks whether it can be used and when it is cast. Every AI query runs the full base usability check before a random gate that turns many queries down anyway. Every cast repeats the same owner, team, unit count and waypoint lookups, some of them once per unit in the area. Cut this cost so crowded fights stay cheap. Targets, their order and both waypoints must stay the same. It is fine if the random roll now also happens when the base check would fail.

Two paths in this skill probably run often enough to matter. IsUsableAI is the question an AI unit asks while it decides what to do, so it is likely asked far more often than the skill is cast. Active is the cast itself, and its cost grows with the number of units in the area because it walks all of them to find targets. Both pay for answers they either throw away or already have.

In IsUsableAI the base check runs first, and only if it passes is Utility.Math.IsInRandom(0.9f, 1.0f) consulted. From its arguments that is probably a roll that succeeds about one time in ten. If so, roughly nine out of ten passing base checks are computed and then discarded. The roll takes two constants and nothing from the game, so it is almost certainly the cheaper half. I put it first and return the base result only when the roll succeeds.

The answer is a plain conjunction, so swapping the halves does not change it for any given pair of outcomes. If the base check says true and the roll fails, the present code returns false after doing both; the new code returns false after the roll alone. If the base check says false and the roll succeeds, both versions return false. What does differ is when random numbers are drawn: today a failing base check draws none, and afterwards every query draws one. If anything depends on a reproducible random sequence, that still has to be checked. The other thing to confirm is that the base check does no bookkeeping that relies on being run at every query.

In Active, the target loop asks GC.GetCurrentAreaUnitNum() in its condition and Owner.GetTeamIndex() in its body. With 20 units in the area, 8 of them dead, that is 21 count calls, 20 lookups of the owner's team and 20 lookups of a unit's team. Neither the count nor the owner's team has a reason to change in the middle of the scan, so one fetch of each is enough. The new scan makes 1 count call, 1 owner team lookup and 12 unit team lookups, because a dead unit is rejected on isDied before its team is asked for.

Testing isDied first is safe because the two conditions are still both required: a unit is added only if it is alive and on another team. Units are still visited from index 0 upward, so AddTargetEnemy receives the same units in the same order. Fixing the count up front assumes that AddTargetEnemy does not remove units from the area; going by its name it only records a target, but that is worth a quick look. An empty area still adds nothing, at the price of one owner team lookup that does not happen today.

I move the scan into its own private method, AddLivingEnemies, rather than piling more locals into the nested body of Active. It takes the projectile as a parameter, so it works on the one already checked against null and does not go back to the field for each target. Keeping a list of enemies between casts would save more on paper, but units die and arrive, and a stale list would be a worse problem than the scan.

The waypoints repeat work too. _ReOriginPos is the owner's center plus the normalized direction times fDistance, and _MovePos spells out that whole sum again before adding the sideways offset. That means a second center lookup, a second normalization and a second read of fDistance. I build _MovePos from _ReOriginPos instead. The present expression already adds from left to right, so the intermediate sum is exactly _ReOriginPos and the rounding does not shift.

The example in the comment there shows it. With center (0,1,0), forward (0,0,1), right (1,0,0), fDistance 5 and fSideDistance 2, the present lines compute (0,1,5) for the re-origin point, then compute (0,1,5) once more and add (2,0,0) to reach (2,1,5). The new lines compute (0,1,5) once and add (2,0,0), giving the same (2,1,5).

The owner's transform is fetched at the top for forward and again later for right, so I hold it in a local. I hold only the reference, not the right vector: forward is still read before the projectile is fired and right is still read afterwards, just as now. If firing ever turns the owner, both directions keep the values they get today. The flattening of dir.y stays where it is.

A test should pin down the target list for an area that mixes living enemies, dead enemies, living allies and the owner, checking content and order, and should include an empty area. It should also check both waypoints against the example above and once with a tilted owner, since right is not flattened. For the AI query, a stubbed roll should show that a failing roll gives false without consulting the base check, and that a succeeding roll returns whatever the base check says.

@@ -69,9 +69,10 @@
 
     public override bool IsUsableAI()
     {
-        if (!base.IsUsableAI()) return false;
-        // Even after the base check passes, AI use is further gated by a random check.
-        return Utility.Math.IsInRandom(0.9f, 1.0f);
+        // AI use needs both the random check and the base check. The random check depends on no
+        // game state, so it runs first and a failed roll skips the base check.
+        if (!Utility.Math.IsInRandom(0.9f, 1.0f)) return false;
+        return base.IsUsableAI();
     }
 
     public override void Action()
@@ -87,7 +88,9 @@
         if (!base.Active())
             return false;
 
-        Vector3 dir = Owner.transform.forward;
+        // Looked up once and used for both the forward and the right vector.
+        Transform ownerTransform = Owner.transform;
+        Vector3 dir = ownerTransform.forward;
         // Zeroing y keeps the forward waypoint level with the owner's center even when the owner
         // is tilted.
         dir.y = 0.0f;
@@ -101,24 +104,44 @@
             proj_TargetPiercing = proj as Projectile_BoomerangPiercing;
             if (proj_TargetPiercing != null)
             {
-                for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
-                {
-                    Unit ut = GC.GetCurrentAreaUnit(i);
-                    if (ut.GetTeamIndex() != Owner.GetTeamIndex() && !ut.isDied)
-                    {
-                        proj_TargetPiercing.AddTargetEnemy(ut);
-                    }
-                }
+                AddLivingEnemies(proj_TargetPiercing);
+
                 // Example: center (0,1,0), forward (0,0,1), right (1,0,0), fDistance 5 and
                 // fSideDistance 2 give a re-origin point (0,1,5) and a move point (2,1,5). The
                 // right vector is not flattened.
                 Vector3 _ReOriginPos = Owner.GetCenterPosition() + dir.normalized * fDistance;
-                Vector3 _MovePos = Owner.GetCenterPosition() + dir.normalized * fDistance + Owner.transform.right * fSideDistance;
+                // The move point is the re-origin point shifted sideways, so the center and the
+                // forward offset are not worked out a second time.
+                Vector3 _MovePos = _ReOriginPos + ownerTransform.right * fSideDistance;
                 proj_TargetPiercing.SetBoomerangValues(_ReOriginPos, _MovePos);
             }
         }
 
         return true;
+    }
+
+    // Hands the projectile every living unit in the area that is not on the owner's team, in area
+    // order.
+    private void AddLivingEnemies(Projectile_BoomerangPiercing proj)
+    {
+        // The unit count and the owner's team stay the same during the scan, so each is fetched
+        // once instead of once per unit.
+        int iUnitNum = GC.GetCurrentAreaUnitNum();
+        var ownerTeam = Owner.GetTeamIndex();
+
+        for (int i = 0; i < iUnitNum; ++i)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+
+            // Dead units are dropped first, which saves their team lookup.
+            if (ut.isDied)
+                continue;
+
+            if (ut.GetTeamIndex() != ownerTeam)
+            {
+                proj.AddTargetEnemy(ut);
+            }
+        }
     }
 
     protected virtual Projectile DoFire()
